A tank in play cannot change its model. The only way today is to deinitialise the presenter and set it up again, so the caller must still hold the injection context, palette and ID, and nobody holding the old turret, vehicle or door transforms learns that they went back to the pool.

We want a live tank to take a model from another prefab while keeping its identity, place, motion and colours. Interested code should be told before the old model leaves and after the new one is ready. An unsuitable prefab must leave the tank untouched. Ordinary setup and teardown should behave as now.

The presenter outlives its model in principle, but the present code ties the two lifetimes together. Setup pulls the model from the pool, parents it, stores TankModelInstance, wires it through InitialModel and paints it. DeInit detaches the routers, the vehicle and the turret, returns the model and nulls the field. There is no step between those two, so giving a tank a different model means ending its use and starting another one.

Someone can call DeInit and then Setup on the same instance, and the fields allow it. The cost falls on the caller: Setup wants the InjectroContext, the palette and the id again, and the presenter keeps only the id. Code that merely wants a different hull has no natural reason to hold the other two. It would also re-register with VehicleSource for no purpose.

The second problem is stale references. GetVehicle, GetMainGun and GetOpenPosition hand out parts of the hosted model, and after DeInit those parts belong to an object in the pool. At the end of a tank's life that is expected. In the middle of it, a controller holding the old turret would go on steering something that is no longer on the tank, with nothing to tell it so.

So I want a real replacement operation on the presenter. The attaching half of Setup becomes AttachModel and the detaching half of DeInit becomes ReleaseModel; ReplaceModel runs release and then attach. Sharing those halves matters more than saving text: the wiring order is delicate, and a second copy of it would drift. InitialModel stays the single place where a model is connected to the rigidbody.

I considered having ReplaceModel simply call DeInit and Setup. DeInit is virtual, so an override may well end things that concern the whole tank, which is wrong for a swap. Keeping the context just to feed it back into Setup is also poor, since poolManager is already stored. The palette is the one missing piece, so Setup now remembers it in currentPalette and every attached model is painted from there.

ReleaseModel is protected and virtual because InitialModel is. An override of InitialModel that connects extra parts needs a matching place to disconnect them on each swap. Any existing subclass that undoes such wiring in its own DeInit keeps working for normal teardown, but that work does not run on a replacement. Whether such a subclass exists has to be checked before replacement is used on it; the fix would be to move the model-specific part into ReleaseModel.

Notification needs two moments. ModelReplacing fires while the old model is still attached, which is when a driver sitting on one of its transforms can be moved off. If that were left until afterwards, a character parented there would probably travel to the pool with the old model. ModelReplaced fires last, when the new parts are wired, painted and readable through the getters. One event could not serve both needs.

Those events introduce a pooling hazard of their own. The presenter is reused: SpecialVehicleManager pools its prefab with the count from GetInitPoolCount. A listener left over from one tank would then hear about the next one. DeInit therefore clears both events and the remembered palette once the model has been released. It does not raise ModelReplacing, because nothing is being replaced there.

Failure should be cheap and early. ReplaceModel first throws if no model is hosted, then looks for TankModelHelper on the prefab itself, before any listener is called and before the old model is touched. Checking the pooled instance instead would mean taking an object out and putting it back on failure. I leave Setup without this check, so a bad prefab there fails exactly as it does today.

Motion deserves explicit care. A swap takes the vehicle off the rigidbody and puts another on, and SetupVehicle may well adjust the body on the way. I read velocity and angularVelocity just before the release and write them back after the attach, skipping the write if the body ends up kinematic, since velocities mean nothing there. Position and rotation live on the presenter's transform, which the swap never writes.

Take a tank with ID 7 rolling at (0, 0, 12). Under the present lines, moving it to another prefab means DeInit, which leaves TankModelInstance null, and then Setup with the context, the palette and 7 supplied again. Under the new lines ReplaceModel(otherPrefab) is enough: ID is still 7, the velocity is written back as (0, 0, 12) on a non-kinematic body, and the remembered palette is applied. GetMainGun returns the new turret by the time ModelReplaced fires.

Now take a prefab whose root has no TankModelHelper. Setup today stores a null TankModelInstance and, at the latest when it applies the palette, dereferences it, with the pooled object already parented to the tank. ReplaceModel given that same prefab throws an exception naming it, and the tank keeps its old model with no event raised.

Some limits I accept. The new gun begins in its stored start pose, because InitialModel resets it; carrying the aim across two turrets with different geometry would be guesswork. The getters have nothing to read between release and attach, so ModelReplacing handlers must not deinitialise or replace the tank themselves, and the event's comment says so. Fresh colliders may also report contacts the tank already had, such as the ground, so I would check how the collision listeners treat those. IComplexTankPresenter does not gain the operation here, so callers need the concrete type.

In Setup the interpolation setting now comes before the model is fetched rather than after. It touches only the rigidbody and still precedes InitialModel, so I expect no difference. Tests should pin that a replacement returns the old model exactly once, keeps ID, pose and velocities, raises the two events in order with the old and then the new model readable, and does nothing at all for a bad prefab. One more should take a presenter through DeInit and a second Setup and confirm that earlier listeners stay silent.

@@ -5,6 +5,9 @@
  * undoes that wiring, returns the model to the pool and clears TankModelInstance; Init checks that
  * field, so a presenter taken again from the pool must have been deinitialised. Most getters read
  * through TankModelInstance and so work only between Setup and DeInit.
+ * ReplaceModel exchanges the hosted model in between, keeping the presenter's ID, pose, motion and
+ * palette. What the getters returned before belongs to the old model afterwards, so ModelReplacing
+ * and ModelReplaced tell holders when to let go and when to read again.
  */
 using System;
 using Brarorix.Injectro.Core;
@@ -24,8 +27,8 @@
     public class ComplexTankPresenter : MonoBehaviour, IComplexTankPresenter, IVehiclePresenter, IInitable, IWithID, ICollisionEnter
     {
         /// <summary>
-        /// Set in Setup and nulled at the end of DeInit; a non-null value during Init is treated as
-        /// a leftover model and throws.
+        /// Set whenever a model is attached, by Setup or ReplaceModel, and nulled when it is
+        /// released; a non-null value during Init is treated as a leftover model and throws.
         /// </summary>
         protected TankModelHelper TankModelInstance;
         
@@ -47,7 +50,24 @@
         
         private IUniversalDialer universalDialer;
 
+        /// <summary>
+        /// The palette given to Setup, kept so that a replacement model gets the same colours.
+        /// </summary>
+        private VehiclePalette currentPalette;
+
         public int ID { get; private set; }
+
+        /// <summary>
+        /// Raised by ReplaceModel while the old model is still attached; the moment to move anything
+        /// off its transforms. Handlers must not deinitialise the presenter or replace its model.
+        /// </summary>
+        public event Action ModelReplacing;
+
+        /// <summary>
+        /// Raised by ReplaceModel once the new model is wired and painted, so the getters already
+        /// return its parts. Both events lose their listeners in DeInit.
+        /// </summary>
+        public event Action ModelReplaced;
 
         public void Setup(InjectroContext context, GameObject modelPrefab,
                           VehiclePalette vehiclePalette, int id)
@@ -63,6 +83,58 @@
             poolManager = context.GetBean<IPoolManager>();
             universalDialer = context.GetBean<IUniversalDialer>();
             
+            currentPalette = vehiclePalette;
+
+            //rigidBody settings
+            rigidBody.interpolation = RigidbodyInterpolation.None;
+
+            AttachModel(modelPrefab);
+        }
+
+        /// <summary>
+        /// Swaps the hosted model for one of another prefab while the tank stays in play. ID,
+        /// VehicleSource registration, pose, motion and palette carry over; the new main gun starts
+        /// in its stored start pose. Works only between Setup and DeInit.
+        /// </summary>
+        public void ReplaceModel(GameObject modelPrefab)
+        {
+            if (TankModelInstance == null)
+            {
+                throw new Exception("ComplexTankPresenter has no model to replace");
+            }
+
+            // Checked on the prefab, before listeners are told and before the old model is touched,
+            // so an unsuitable prefab leaves the tank as it was.
+            if (modelPrefab.GetComponent<TankModelHelper>() == null)
+            {
+                throw new Exception("No TankModelHelper on replacement prefab " + modelPrefab.name);
+            }
+
+            ModelReplacing?.Invoke();
+
+            // Taking one vehicle off the rigidbody and putting another on may disturb its motion.
+            var velocity = rigidBody.velocity;
+            var angularVelocity = rigidBody.angularVelocity;
+
+            ReleaseModel();
+            AttachModel(modelPrefab);
+
+            // A kinematic body has no velocity to restore.
+            if (!rigidBody.isKinematic)
+            {
+                rigidBody.velocity = velocity;
+                rigidBody.angularVelocity = angularVelocity;
+            }
+
+            ModelReplaced?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes a model from the pool, places it on the presenter, wires it and paints it with the
+        /// current palette. The counterpart is ReleaseModel.
+        /// </summary>
+        private void AttachModel(GameObject modelPrefab)
+        {
             //create model
             var modelFromPool = poolManager.GetFromPool(modelPrefab);
             // With worldPositionStays false the model keeps its local values; the next two lines
@@ -72,15 +144,12 @@
             modelFromPool.transform.localRotation = Quaternion.identity;
             TankModelInstance = modelFromPool.GetComponent<TankModelHelper>();
             
-            //rigidBody settings
-            rigidBody.interpolation = RigidbodyInterpolation.None;
-            
             // Must come after TankModelInstance is assigned, because InitialModel and its
             // overrides read the model's parts.
             InitialModel();
 
             //Palette
-            TankModelInstance.ApplyColorToModel(vehiclePalette);
+            TankModelInstance.ApplyColorToModel(currentPalette);
         }
 
         public void SetPosition(Vector3 position)
@@ -111,6 +180,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Part of the current model; read it again after ModelReplaced.
+        /// </summary>
         public VehicleParent GetVehicle()
         {
             return TankModelInstance.Vehicle;
@@ -133,17 +205,13 @@
 
         public virtual void DeInit()
         {
-            // Teardown mirrors InitialModel: routers stop reporting here, and vehicle and turret
-            // are disconnected from the rigidbody before the model goes back to the pool.
-            SetupCollisionEnterRouters(null);
-            TankModelInstance.Vehicle.SetupVehicle(null);
-            TankModelInstance.MainGun.SetupTurret(null);
-            
-            // The field is cleared only after the return, so a second DeInit without a new Setup
-            // would dereference null.
-            poolManager.ReturnToPool(TankModelInstance.gameObject);
-
-            TankModelInstance = null;
+            ReleaseModel();
+
+            // The presenter is pooled, so listeners and colours of this tank must not reach the
+            // next one that uses the same instance.
+            ModelReplacing = null;
+            ModelReplaced = null;
+            currentPalette = default(VehiclePalette);
         }
 
         #endregion
@@ -153,6 +221,10 @@
             return rigidBody;
         }
 
+        /// <summary>
+        /// Like GetSitPosition, returns a transform inside the current model. Whatever is parented
+        /// to it has to be moved off on ModelReplacing, or it leaves with the old model.
+        /// </summary>
         public Transform GetOpenPosition(int index)
         {
             // The index selects from the model's Doors array; a value outside it throws.
@@ -178,6 +250,10 @@
             return initPoolCount;
         }
 
+        /// <summary>
+        /// Part of the current model, as are the tracks and doors below; read them again after
+        /// ModelReplaced.
+        /// </summary>
         public VehicleTurret GetMainGun()
         {
             return TankModelInstance.MainGun;
@@ -198,6 +274,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Wires the hosted model to this presenter. Runs for the model given to Setup and again for
+        /// every replacement, so overrides must undo their own wiring in ReleaseModel.
+        /// </summary>
         protected virtual void InitialModel()
         {
             // The main gun is reset to its stored start pose before the turret is hinged to the
@@ -210,6 +290,26 @@
         }
 
         /// <summary>
+        /// Unwires the hosted model and returns it to the pool, both in DeInit and in ReplaceModel.
+        /// Overrides should drop their own wiring first and then call the base, because
+        /// TankModelInstance is null afterwards.
+        /// </summary>
+        protected virtual void ReleaseModel()
+        {
+            // Mirrors InitialModel: routers stop reporting here, and vehicle and turret are
+            // disconnected from the rigidbody before the model goes back to the pool.
+            SetupCollisionEnterRouters(null);
+            TankModelInstance.Vehicle.SetupVehicle(null);
+            TankModelInstance.MainGun.SetupTurret(null);
+
+            // The field is cleared only after the return, so a second release without a newly
+            // attached model would dereference null.
+            poolManager.ReturnToPool(TankModelInstance.gameObject);
+
+            TankModelInstance = null;
+        }
+
+        /// <summary>
         /// Passing null detaches every router; passing this makes all of them report collisions to
         /// this presenter.
         /// </summary>
